Aspect-sized views fall out of step with their surroundings. The size only follows the parent when the direct parent is a visual element, and only when its size changes. A view sitting under a non-visual element, such as a cell, is never resized when the list around it changes width. Changing the container's padding or the view's own margin or padding does not recompute the size either, so the view keeps stale dimensions and can overflow. Whatever the documentation calls "the nearest visual ancestor, less its padding" should be what the view actually follows, and it should follow it live.

Right now the class listens in two places. It listens to the View's own SizeChanged, and to SizeChanged on the View's parent. It only listens to the parent when that parent is a VisualElement. Update does something different: it walks up through any non-visual elements until it reaches the nearest VisualElement, and it reads that element's Height, Width and Padding. So the element the sizing depends on and the element the class subscribes to are not always the same. When the View's parent is a non-visual element, `parent` stays null. Nothing then watches the ancestor Update actually measures.

The trouble comes from the requests. Update writes WidthRequest and HeightRequest, and once those are set the View tends to keep its size even when the room around it changes. The View's own SizeChanged therefore does not cover for the missing subscriptions. Take a container 360 wide with no padding and the default 16:9 at 100 percent width. Update gives 360 by 202.5. If the container's Padding becomes 20 on each side, its Width is still 360, so no SizeChanged fires on it, and the View still asks for 360. It should be 320 by 180. The same holds for the View's Margin. A margin of 10 left and right should give 340 by 191.25, but nothing triggers Update. A change to the View's own Padding when it is a Layout changes the request Update would compute, and that is not watched either.

The non-visual chain has one more gap. If the View is placed into a non-visual element before that element is attached anywhere, the View's "Parent" notification fires while the chain is still incomplete. When the intermediate element is attached later, no event reaches this class. Only the View's own SizeChanged, or setting AspectRatio, PercentageWidth or PercentageHeight, can then bring the sizing up to date, and after that any width change in the real ancestor goes unnoticed.

I want one place that resolves the chain and owns every subscription. A Track method walks from View.Parent upward. It subscribes to PropertyChanged on each non-visual link so that a reparenting anywhere in the chain runs Track again. On the visual ancestor it hooks SizeChanged, plus PropertyChanged to catch "Padding". It stores that ancestor in a field, and Update reads the field instead of walking the chain again. That way the element Update measures is always the element being watched. Each run first unhooks everything from the previous run, so moving the View between containers leaves no stale handlers and no double updates. The View's own PropertyChanged calls Track on "Parent" and calls Update on "Margin" or "Padding". I also call Track at the end of the constructor, so a view that already has a parent is watched from the start. For views that have no parent yet, which is how they are probably constructed in AspectFrame and AspectImage, this is a harmless no-op.

The simpler alternative is to keep the walk inside Update and subscribe from there. That would mix subscription bookkeeping into every size pass, and those passes run often. It would also still miss the case where a link in the chain is reparented, because nothing asks Update to run at that moment. Keeping the walk in Track, which only runs on structural changes, is cleaner. The link list needs System.Collections.Generic, and the handler signatures need PropertyChangedEventArgs from System.ComponentModel, so both go into the usings.

Some behaviour stays as it is. The precedence of PercentageHeight over PercentageWidth is unchanged, and so is the early return when AspectRatio is not positive or the computed size is not positive. Callers such as the renderer that adds the view to a stack after setting AspectRatio through an initializer still work. The initializer runs after the constructor, its setters call Update, and the View's "Parent" change on being added to the stack calls Track. If the View is removed from its parent, Track unhooks everything and the field becomes null, so Update returns early as it does today.

A test should put a view into a StackLayout 360 wide, set the layout's Padding to 20 on each side, and expect a WidthRequest of 320. It should set the View's Margin and expect the request to shrink to match. It should also place the view in a ViewCell before attaching the cell, attach the cell, and check that a later width change of the ancestor updates the request. Finally, moving the view to another container must stop reactions to the old one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace NordaLix.UI
@@ -17,7 +19,8 @@
         public double PercentageWidth { get { return percentagewidth; } set { percentagewidth = value; Update(); } }
         public double PercentageHeight { get { return percentageheight; } set { percentageheight = value; Update(); } }
 
-        VisualElement parent;
+        VisualElement container;
+        readonly List<Element> links = new List<Element>();
 
         public AspectView(View view)
         {
@@ -25,24 +28,56 @@
             View.SizeChanged += (s, e) => Update();
             View.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName != "Parent") return;
-                if (parent != null) parent.SizeChanged -= ParentSizeChanged;
-                parent = View.Parent as VisualElement;
-                if (parent != null) parent.SizeChanged += ParentSizeChanged;
-                Update();
+                if (e.PropertyName == "Parent") Track();
+                else if (e.PropertyName == "Margin" || e.PropertyName == "Padding") Update();
             };
+            Track();
         }
 
-        void ParentSizeChanged(object sender, System.EventArgs e)
+        void ContainerSizeChanged(object sender, System.EventArgs e)
         {
+            Update();
+        }
+
+        void ContainerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Padding") Update();
+        }
+
+        void LinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Parent") Track();
+        }
+
+        // Follows the parent chain up to the nearest visual ancestor, watching its size and
+        // padding, and watching every non-visual link in between for being reparented.
+        void Track()
+        {
+            foreach (Element link in links) link.PropertyChanged -= LinkPropertyChanged;
+            links.Clear();
+            if (container != null)
+            {
+                container.SizeChanged -= ContainerSizeChanged;
+                container.PropertyChanged -= ContainerPropertyChanged;
+            }
+            Element ancestor = View.Parent;
+            while (ancestor != null && !(ancestor is VisualElement))
+            {
+                ancestor.PropertyChanged += LinkPropertyChanged;
+                links.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            container = ancestor as VisualElement;
+            if (container != null)
+            {
+                container.SizeChanged += ContainerSizeChanged;
+                container.PropertyChanged += ContainerPropertyChanged;
+            }
             Update();
         }
 
         void Update()
         {
-            Element ancestor = View.Parent;
-            while (ancestor != null && !(ancestor is VisualElement)) ancestor = ancestor.Parent;
-            var container = ancestor as VisualElement;
             if (container == null || AspectRatio <= 0) return;
             Thickness padding = (container as Layout)?.Padding ?? new Thickness(0);
             double width, height;
